The race code is joined from its five parts separately for each lookup key and each stored RACE_CODE value, in both the race row and the horse row. A comment has to remind whoever edits one of these expressions to keep it in step with its twin. The four record-level columns at the start of each row are spelled out twice as well. If the copies drift apart, a row is looked up under one code and saved under another. State the race code rule and the shared columns once each, with the same stored values, keys and write order as today.

The race code is the identity of everything this class stores. Today it is built as KaisaiNengappi + KeibajoCode + KaisaiKaiji + KaisaiNichiji + RaceBango, and that expression is written out four times: in the key for rs1, in the RACE_CODE value for rs1, in the first key element for rs2, and in the RACE_CODE value for rs2. All four agree at present, so nothing is stored wrongly. The weakness is that only a comment asking for the expressions to be kept in step holds them together.

That matters because the key and the column have to describe the same row. The key goes into Keys before IsUpsert is asked about the row, and RACE_CODE is what ends up in the table. If someone altered the order or the set of parts in one expression only, the lookup would probably miss the row that an earlier call had saved. The two tables could also drift from each other, since the horse rows carry the same race code.

Take a bean with KaisaiNengappi "20240128", KeibajoCode "05", KaisaiKaiji "01", KaisaiNichiji "02" and RaceBango "11". The present lines give "2024012805010211" as the rs1 key, as the rs1 RACE_CODE, as the first rs2 key element and as the rs2 RACE_CODE. With one private method, GetRaceCode, doing the join, all four are still "2024012805010211". The difference is that a change to the rule now reaches all of them together, or none.

The second repetition sits right beside the first. Both rows begin by writing RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE from the same bean, in the same order and with the same conversion, and only the recordset differs. I put those four assignments into SetKyotsuKomoku, which takes the Recordset to write to. The race step passes rs1 and the horse step passes rs2. Passing it explicitly seems clearer to me than reading the inherited Recordset property, because the remaining assignments in each step already name rs1 or rs2 directly.

I considered working the race code out once in Upsert and holding it in another field. That would add state that has to be refreshed for every bean, and a stale value there would be worse than the duplication. Joining five short strings again for each horse costs next to nothing and is what the loop does already. I also leave the column assignments that differ between the tables where they are: a table-driven mapping would hide which columns are trimmed or converted, and it would solve a problem this code does not have.

Some details must not move. The creation date still goes through DataBuffer.ToTimestamp with true as its second argument, so a DataSakuseiNengappi of "20240122" is converted by the same call for both tables. KAISAI_NENGAPPI, KEIBAJO_CODE and the other individual race columns stay in the race step, since the horse step goes straight on to REMBAN. The shared columns are still written only after IsUpsert has returned true, and before the table-specific ones, so the order of writes is unchanged. The horse key still gets its numeric serial number as a second element after the race code.

The comments need some care too. The one asking for two expressions to be kept in step would no longer be true, so it now says where the common value comes from. The remark about date and count strings still describes the columns that follow it in the race step, so it stays there. Callers notice nothing: the class is created with new TokubetsuTorokubaDAO(db), and the constructor keeps its signature. Both new methods are private.

A test should pin down the stored results rather than the helpers. For the bean above with two horses, it should check that one race row and two horse rows all carry RACE_CODE "2024012805010211" and identical values in the other three shared columns. Upserting the same bean again should address the same keys, so no second set of rows should appear; that part depends on how IsUpsert looks rows up, which still has to be checked.

@@ -98,15 +98,38 @@
         }
 
         /// <summary>
+        /// レースコードを取得する。
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private string GetRaceCode()
+        {
+            // The five race-code parts joined with no separator. Both the lookup keys and the
+            // RACE_CODE columns of the two tables take their value from here.
+            var raceCode = this.bean.RaceCode;
+            return raceCode.KaisaiNengappi + raceCode.KeibajoCode + raceCode.KaisaiKaiji + raceCode.KaisaiNichiji + raceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 両テーブルに共通する項目をセットする。
+        /// </summary>
+        /// <param name="rs">レコードセット</param>
+        private void SetKyotsuKomoku(Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = this.GetRaceCode();
+        }
+
+        /// <summary>
         /// 特別登録馬情報のアップデートまたはインサート
         /// </summary>
         private void JvdTokubetsuTorokubaUpsert()
         {
             UpdateType = EUpdateType.Single;
-            // The key is the five race-code parts joined with no separator, the same expression
-            // written to RACE_CODE below, so the lookup key and the stored value are identical;
-            // keep both expressions in step when editing either.
-            var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
+            // The key comes from GetRaceCode, as does the RACE_CODE value written by
+            // SetKyotsuKomoku, so the lookup key and the stored value are identical.
+            var keys = new List<object>() { { this.GetRaceCode() } };
             // Recordset and Keys must be set before IsUpsert is called, since IsUpsert is given
             // only the bean.
             this.Recordset = this.rs1; this.Keys = keys;
@@ -115,12 +138,9 @@
             // untouched for this bean.
             if (this.IsUpsert(this.bean))
             {
-                this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
+                this.SetKyotsuKomoku(this.rs1);
                 // Date strings go through DataBuffer.ToTimestamp and count strings through
                 // DataBuffer.ToNumeric before storage, while code fields are stored as given.
-                this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
                 this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
                 this.rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
                 this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
@@ -172,7 +192,7 @@
             {
                 // A fresh key list is built on each pass, starting from the same race-code string,
                 // so the list handed to Keys in the previous pass is not altered.
-                var keys = new List<object>() { { this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango } };
+                var keys = new List<object>() { { this.GetRaceCode() } };
                 // The serial number is converted to a number for the key, matching the REMBAN
                 // value written below.
                 keys.Add(DataBuffer.ToNumeric(this.bean.TorokubagotoJoho[i].Remban));
@@ -183,10 +203,7 @@
                 {
                     // Record-level values (type, data class, creation date, race code) are
                     // repeated on every horse row from the shared bean.
-                    this.rs2.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
-                    this.rs2.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
-                    this.rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-                    this.rs2.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+                    this.SetKyotsuKomoku(this.rs2);
                     this.rs2.Fields["REMBAN"].Value = DataBuffer.ToNumeric(this.bean.TorokubagotoJoho[i].Remban);
                     this.rs2.Fields["KETTO_TOROKU_BANGO"].Value = this.bean.TorokubagotoJoho[i].KettoTorokuBango;
                     this.rs2.Fields["BAMEI"].Value = this.bean.TorokubagotoJoho[i].Bamei.TrimEnd();
